Every frame, each material track finds the key pair around the current time by checking keys one at a time from the start. The cost grows with key count and with how far into the clip we are. Densely keyed tracks should sample quickly, with the interpolated results unchanged.

For a time strictly between the first and last key, each track's Sample walks from index 1 until it finds the first key whose time is greater than localTime. It then blends that key with the one before it. Inside runs this for every float, vector and colour track on every frame, so the walk is on the per-frame path. Since the search always starts at index 1, a track with hundreds of keys does close to that many comparisons late in the clip.

The keys are already required to be in ascending time, and the two early returns ensure that keys[0].time < localTime < keys[last].time before the search. That is exactly what a bisection needs. I keep a lower bound lo whose time is at most localTime and an upper bound i whose time is greater than localTime, and I halve the gap until i == lo + 1. With sorted keys, i is then the first key later than localTime, the same key the loop finds. The existing interpolation lines keep using keys[i - 1] and keys[i]. Remembering the last segment between frames would also help, but it adds mutable state to serialized classes and does nothing for scrubbing or jumps. Bisection is stateless and bounded in every case.

Duplicate times behave as before. With times 0, 0.5, 0.5, 1 and localTime 0.5, the loop stops at i = 3. Bisection also moves lo past both 0.5 keys and ends at i = 3, so the divisor is 0.5 and never zero. A track with two keys skips the bisection and uses segment 0–1 directly. Empty and single-key tracks still return early. All three track types need the same search. A test should compare sampled values at times inside the range, at exact key times and at duplicate times against the linear-blend expectation.

For example, take times 0, 0.25, 0.5, 0.75, 1 and localTime 0.6. The loop checks i = 1, 2, 3. Bisection checks mid = 2, where 0.5 ≤ 0.6 so lo becomes 2, then mid = 3, where 0.75 > 0.6 so i becomes 3. Both give t = 0.4 between keys 2 and 3. For 1000 keys the worst case drops from 999 comparisons to about 10.

@@ -50,14 +50,20 @@
                 target.SetFloat(attribute, keys[keys.Length - 1].value);
                 return;
             }
-            for (int i = 1; i < keys.Length; ++i) {
-                if (keys[i].time > localTime) {
-                    float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
-                    // Linear blend, e.g. values 1 and 3 at t = 0.25 give 1.5.
-                    target.SetFloat(attribute, ((keys[i].value - keys[i - 1].value) * t) + (keys[i - 1].value));
-                    break;
+            // Bisect for the first key later than localTime. The returns above ensure
+            // keys[lo].time <= localTime < keys[i].time holds from the start.
+            int lo = 0, i = keys.Length - 1;
+            while (i - lo > 1) {
+                int mid = (lo + i) / 2;
+                if (keys[mid].time > localTime) {
+                    i = mid;
+                } else {
+                    lo = mid;
                 }
             }
+            float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
+            // Linear blend, e.g. values 1 and 3 at t = 0.25 give 1.5.
+            target.SetFloat(attribute, ((keys[i].value - keys[i - 1].value) * t) + (keys[i - 1].value));
         }
     }
     [System.Serializable]
@@ -80,13 +86,17 @@
                 target.SetVector(attribute, keys[keys.Length - 1].value);
                 return;
             }
-            for (int i = 1; i < keys.Length; ++i) {
-                if (keys[i].time > localTime) {
-                    float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
-                    target.SetVector(attribute, Vector4.Lerp(keys[i - 1].value, keys[i].value, t));
-                    break;
+            int lo = 0, i = keys.Length - 1;
+            while (i - lo > 1) {
+                int mid = (lo + i) / 2;
+                if (keys[mid].time > localTime) {
+                    i = mid;
+                } else {
+                    lo = mid;
                 }
             }
+            float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
+            target.SetVector(attribute, Vector4.Lerp(keys[i - 1].value, keys[i].value, t));
         }
     }
     [System.Serializable]
@@ -109,13 +119,17 @@
                 target.SetColor(attribute, keys[keys.Length - 1].value);
                 return;
             }
-            for (int i = 1; i < keys.Length; ++i) {
-                if (keys[i].time > localTime) {
-                    float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
-                    target.SetColor(attribute, Color.Lerp(keys[i - 1].value, keys[i].value, t));
-                    break;
+            int lo = 0, i = keys.Length - 1;
+            while (i - lo > 1) {
+                int mid = (lo + i) / 2;
+                if (keys[mid].time > localTime) {
+                    i = mid;
+                } else {
+                    lo = mid;
                 }
             }
+            float t = (localTime - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
+            target.SetColor(attribute, Color.Lerp(keys[i - 1].value, keys[i].value, t));
         }
     }
 
